ScrollBar2 offers an isPaging option, but switching it on makes no difference: after a drag the content still slides and stops wherever it runs out of speed, often halfway between two screens. With isPaging on, a released bar should settle on a whole page the size of the frame, with a quick flick turning the page and a slow release going to the nearest one. Snap points should not compete with this. Code using the bar also needs to know how many pages there are, which is current and which is being settled on, and to go to a page directly. Bars without paging must behave as today.

The public field isPaging promises something that does not happen. It sits among the tuning fields, it is public and so can be ticked on a component, and yet the code that runs after a release takes no notice of it. It works out t from endScrolTime and smoothTime, then goes straight into the simulated slide. The cause is simply that the option was declared and the behaviour never written.

The information needed is mostly there already. endScrolling stores the release speed in scrolInitSpeed, and updateContentPositionBound works out extraSize, the distance the content can travel on each axis. A page is most naturally the size of the frame, since the frame is what one sees at a time. So a page is an offset: page n starts n frame widths into the content, and because the content moves towards negative positions to show later parts, its local x is minus that offset.

I want the decision taken in the slide update, just before t is computed, and not inside endScrolling itself. The early return just above that point probably covers a drag that is still held, so what reaches it is a released bar. Keeping endScrolling as a pure record of speed and time also means a call to it while the bar is doing something else does not suddenly start a page turn. The cost is that settling begins on the next update instead of at the moment of release, which is not noticeable.

One tempting shortcut is to fill snapPoints with page positions and let the snapping code do the work. I reject it for two reasons. That list is a public field that belongs to whoever sets up the bar, and it would have to be rebuilt whenever the content size changes. Snapping also has its own distance and speed thresholds, so a bar could still come to rest between pages, which is exactly what paging must rule out. With isPaging on, the slide returns before any of its later work, so snap points are not consulted at all, and the comment on the field has to say so.

The other alternative is to let the slide finish and only then pull the content to a page. That makes a visible double movement, first drifting on and then coming back. Choosing the target at release gives one movement to one place. For the movement itself I reuse setTargetScrollPosAnimated, so paging looks like any other animated move. I do not hand the release speed over to that animation. A speed pointing away from the chosen page could upset the way the animation decides it is nearly done, and a start from rest is the safer choice.

Each axis is decided alone. First I find the page nearest to the current offset. If the speed on that axis is below pageSpeedThreshold, that page wins. If it is at or above, I look at where the nearest page lies relative to the content: when it is behind the direction of movement I take one more step that way, and when it is already ahead I keep it. A flick therefore goes to the next page boundary in its direction and never skips one because rounding had already moved forward. A content offset lying exactly on a page stays there.

Take a frame 2 wide at the origin and content 12 wide, with the content released at x = -2.5. With a speed of -4, the present lines start with t near 0, enter the slide and leave the content wherever the speed runs out, with nothing drawing it to a page. Under the new lines the offset is 2.5 and the nearest page is 1, at offset 2. That page is behind a leftward move, so the result is page 2 and the content settles at -4. With a speed of +4 the nearest page is already in the direction of travel and the content settles at -2. With a speed of -0.5, under the default threshold of 1, it also goes back to -2.

The last page needs care when the content is not a whole number of frames. With content 11 wide and the same frame, extraSize.x is 9. Dividing by 2 gives 4.5, so there are six pages, at offsets 0, 2, 4, 6, 8 and 9. The last offset is capped at the travel distance, because there is nothing beyond it to show. Plain rounding of offset over page size is wrong here: at 8.6 it gives 4.3 and hence page 4, though page 5 at offset 9 is closer. Comparing real page offsets gets this right, and the number of pages is small enough that a simple loop is fine.

Counting pages has two traps of its own. Float error can make an exact fit such as 10 over 2 come out slightly above 5, and rounding up would then add an empty page, so I subtract a small tolerance before rounding. A frame with no width or height would mean dividing by zero, and there I count a single page. When the content is no bigger than the frame, the extra size is 0 and the count is also one, so a purely horizontal bar always reports row 0 and a vertical speed does nothing to it.

The counts belong next to contentPositionBound. They depend on the same extraSize and go stale at the same moments, so computing them in updateContentPositionBound keeps them in step with the bound without a second place to remember. The fields start at 1, so a bar that has not worked out its bounds yet does not claim to have zero pages.

Paging is of little use to other code if it cannot ask about pages. A row of page dots needs pageColumns and pageRows, along with currentPageColumn and currentPageRow, and next or previous buttons need scrollToPage. I use a column and a row rather than one running index because the bar scrolls on both axes, and a single number would force a reading order on everybody. A page out of range goes to the closest valid one, so a next button on the last page is harmless. These work whether or not isPaging is set, because pages follow from the frame and the content size alone.

There is also a callback, onScrollBarPagingTo, in the manner of onScrollBarSnappingTo. It has to be separate, because the index passed to the snapping callback refers to a snap point and a page number there would mislead existing listeners. It is raised only when a released drag picks a page, not when scrollToPage is called, since that caller already knows the page. It comes after the animation has been set up, so if the content already rests on its page, a listener probably hears that the bar has stopped first.

Compatibility rests on isPaging defaulting to false. The test code initialises a bar at the origin with content 12 wide and checks where it rests, and the drag script calls scroll and then endScrolling with a speed in units per second. Neither path changes while the option is off, because the only new branch in the slide is guarded by it. The one thing to be aware of is a scene where somebody ticked isPaging earlier and forgot it: that bar starts to page, which is what the option says.

Tests should pin down the release from -2.5 at speeds of -4, +4 and -0.5, with resting places of -4, -2 and -2. They should cover the 11 wide content, checking six pages and a release at offset 8.6 going to page 5 at offset 9. A frame whose origin is not zero deserves a case, since offsets are taken through localContentPos. I would also check that out of range pages are clamped, that the callback gets the chosen column and row, that snap points do not take over while paging, and that a bar with isPaging off still slides.

@@ -38,7 +38,13 @@
 	public float snapDistantThreshold = 0;
 	public float snapSpeedThreshold = 0;
 	
+	//when set, a released scroll bar settles on a page instead of sliding on.
+	//a page is as big as the frame. The bar does not snap to snapPoints while paging
 	public bool isPaging = false;
+	
+	//a release at this speed or faster turns to the next page in the direction of the move,
+	//a slower release goes to the nearest page
+	public float pageSpeedThreshold = 1;
 	
 	[SerializeField]
 	private float sensitivity = 1;//control the touch sensitivity
@@ -47,6 +53,10 @@
 		
 	public delegate void OnScrollBarSnappingTo(ScrollBar2 sender,int index);
 	public OnScrollBarSnappingTo onScrollBarSnappingTo;
+	
+	//called when a released scroll bar has chosen the page to settle on
+	public delegate void OnScrollBarPagingTo(ScrollBar2 sender,int column,int row);
+	public OnScrollBarPagingTo onScrollBarPagingTo;
 
 	#endregion
 	
@@ -90,6 +100,17 @@
 	}
 	
 	private Rect contentPositionBound;//the content location will always be bounded by this rect
+	
+	//the number of pages along each axis. A last page that is not full counts as a page
+	private int _pageColumns = 1;
+	public int pageColumns{
+		get{ return _pageColumns; }
+	}
+	
+	private int _pageRows = 1;
+	public int pageRows{
+		get{ return _pageRows; }
+	}
 
 	#endregion
 	
@@ -114,7 +135,7 @@
 	#region Init & Update
 	
 	//initialize the scroll bar with frame,contentsize and sensitivity.
-	//the frame is the touch area of the scroll bar
+	//the frame is the touch area of the scroll bar and the size of one page
 	//the content size is the actual size. It should be bigger than the frame
 	//sensitivity changes the sensitivity of the scroll
 	public void init(Rect frame, Vector2 contentSize, float sensitivity){
@@ -138,6 +159,9 @@
 
 		Vector2 extraSize = new Vector2(_contentSize.x - _frame.width,_contentSize.y - _frame.height);
 		contentPositionBound = new Rect(_frame.x - extraSize.x, _frame.y - extraSize.y, extraSize.x, extraSize.y);
+		
+		_pageColumns = countPages(extraSize.x, _frame.width);
+		_pageRows = countPages(extraSize.y, _frame.height);
 	}
 	
 	public Vector3 boundScrollBarPos(Vector3 pos){
@@ -264,6 +288,8 @@
 		_content.localPosition = boundScrollBarPos(_content.localPosition + movement * sensitivity);
 	}
 	
+	//this method is called when the scroll bar is released.
+	//the speed decides how far it slides or, with isPaging, which page it settles on
 	public void endScrolling(Vector3 speed){
 		isScrolling = false;
 		smoothSpeed = scrolInitSpeed = speed;
@@ -276,6 +302,11 @@
 			return;
 		}
 		
+		if(isPaging){
+			settleOnPage();
+			return;
+		}
+		
 		float t = (Time.time - endScrolTime) / smoothTime;
 		
 		//simulate the slide move that the slide will be reduce over smoothtime
@@ -301,6 +332,90 @@
 	
 
 	
+	#endregion
+	
+	#region Paging
+	//keeps float rounding errors from adding an empty page
+	const float pageTolerance = 0.001f;
+	
+	//the page nearest to the content along each axis, counted from 0
+	public int currentPageColumn{
+		get{
+			return nearestPage(-localContentPos().x, _frame.width, _pageColumns, contentPositionBound.width);
+		}
+	}
+	
+	public int currentPageRow{
+		get{
+			return nearestPage(-localContentPos().y, _frame.height, _pageRows, contentPositionBound.height);
+		}
+	}
+	
+	//call this method to scroll to a page. Pages are counted from 0,
+	//a page out of range goes to the closest valid one
+	public void scrollToPage(int column, int row, bool animated){
+		Vector3 pos = Vector3.zero;
+		pos.x = -pageOffset(column, _frame.width, _pageColumns, contentPositionBound.width);
+		pos.y = -pageOffset(row, _frame.height, _pageRows, contentPositionBound.height);
+		setTargetScrollPosAnimated(pos, animated);
+	}
+	
+	//choose a page from the release position and speed, and move to it
+	private void settleOnPage(){
+		Vector3 pos = localContentPos();
+		int column = pageOnRelease(-pos.x, scrolInitSpeed.x, _frame.width, _pageColumns, contentPositionBound.width);
+		int row = pageOnRelease(-pos.y, scrolInitSpeed.y, _frame.height, _pageRows, contentPositionBound.height);
+		
+		scrollToPage(column, row, true);
+		
+		if(onScrollBarPagingTo != null){
+			onScrollBarPagingTo(this,column,row);
+		}
+	}
+	
+	private int countPages(float extraSize, float pageSize){
+		if(pageSize <= 0){
+			return 1;
+		}
+		return Mathf.CeilToInt(extraSize / pageSize - pageTolerance) + 1;
+	}
+	
+	//how far the content has moved when it shows the page.
+	//the last page stops at the end of the content, even if it is not full
+	private float pageOffset(int page, float pageSize, int pageCount, float maxOffset){
+		page = Mathf.Clamp(page, 0, pageCount - 1);
+		return Mathf.Min(page * pageSize, maxOffset);
+	}
+	
+	private int nearestPage(float offset, float pageSize, int pageCount, float maxOffset){
+		int nearest = 0;
+		float minDis = Mathf.Abs(offset);
+		for(int page = 1; page < pageCount; page++){
+			float dis = Mathf.Abs(pageOffset(page, pageSize, pageCount, maxOffset) - offset);
+			if(dis < minDis){
+				nearest = page;
+				minDis = dis;
+			}
+		}
+		return nearest;
+	}
+	
+	private int pageOnRelease(float offset, float speed, float pageSize, int pageCount, float maxOffset){
+		int page = nearestPage(offset, pageSize, pageCount, maxOffset);
+		if(Mathf.Abs(speed) < pageSpeedThreshold){
+			return page;
+		}
+		
+		//the content moves in the negative direction to show later pages.
+		//only step on if the nearest page lies behind the move
+		float distance = pageOffset(page, pageSize, pageCount, maxOffset) - offset;
+		if(speed < 0 && distance < 0){
+			page++;
+		}else if(speed > 0 && distance > 0){
+			page--;
+		}
+		return Mathf.Clamp(page, 0, pageCount - 1);
+	}
 	#endregion
 	
 	#region Snap
